The IBAN field always writes the bank name and BIC it finds into the record's properties called Bankname and BIC. A record holding a second bank account under other property names cannot use it: the second IBAN field fills, or even overwrites, the bank details of the first account. It should be possible to state in XAML, per field, which properties of the record receive the bank name and the BIC, and to leave either of them out. Fields that state nothing must keep filling Bankname and BIC exactly as they do today.

The automation ends in two calls to Setzen, and both carry the name of the target property as a literal: "Bankname" for the bank name, "BIC" for the BIC. Setzen looks the name up on the type of the record by reflection and writes the value there. The only thing a view can say about an IBAN field is Aktiv, which is on or off. So the field knows which record it belongs to, but has no way of knowing which bank details in that record belong to it.

With one account per record that is fine. With two accounts it goes wrong quietly. Take a record with Bankname "Bank A" and BIC "AAAADEFF", plus Bankname2 and Bic2, both empty, for a second account. The user enters a new IBAN in the second field and the directory returns "Bank B" with "BBBBDEFF". The stored old value differs from the new IBAN, so ueberschreiben is true, and the present lines put "Bank B" and "BBBBDEFF" into Bankname and BIC. The first account now carries the wrong bank, while Bankname2 and Bic2 stay empty.

I want the view to name the targets, because the view is where the IBAN field is placed and where it is already switched on. Two further attached string properties next to Aktiv, BanknameZiel and BicZiel, fit that pattern. Their metadata defaults are "Bankname" and "BIC", so a field that sets neither hands Setzen the same two strings as now. In the example, the second field sets "Bankname2" and "Bic2"; the new lines then write "Bank B" and "BBBBDEFF" there, and the first account keeps "Bank A" and "AAAADEFF".

I considered deriving the names from a single suffix or from the binding path of the IBAN text box. A suffix forces one naming scheme on every record, and the binding path would be guesswork that fails without any sign as soon as a record names things differently. Two explicit names are slightly longer in XAML, but they say what happens. An interface on the record would be stricter, yet it still could not describe two accounts on one object, and it would reach into the domain types for something only the view needs.

Leaving a target out needs a little care. A view can set the property to x:Null, and GetProperty throws an ArgumentNullException when it is given null. Since the surrounding handler runs after an asynchronous lookup, such an exception would be unpleasant. Setzen therefore takes a nullable name and returns at once when it is null or empty. That makes leaving out either value a supported setting: with BicZiel set to x:Null, the bank name is still filled and the BIC of the record is untouched.

A misspelt name behaves as a missing property does already: the lookup yields null and nothing is written, without an error. I keep that rule, as the comment in Setzen states it deliberately for missing, read-only and non-string properties. The lookup is also case-sensitive, so "Bic" does not find BIC. The overwrite decision itself stays as it is and simply applies to whichever property is named.

The tooltip continues to show name and BIC from the directory. Its comment says it tells what was filled, which would no longer hold once a target is left out, so I reword the comment and leave the text alone. BankFeld calls NachbarnAktualisieren with itself, and that method's signature does not change. It probably refreshes second-account fields in the same panel too, but I would check that in a view with two accounts.

A test should pin down three cases on a small record with both sets of properties: no names given fills Bankname and BIC; both names given fills only the second pair and leaves the first untouched; one name set to null fills the other value and does not throw. A fourth should give an unchanged IBAN and a filled Bankname2, and expect the existing text to survive. These need an STA thread for the text box and a directory that returns a known bank.

@@ -15,6 +15,10 @@
 ///
 /// Genutzt als angehängte Eigenschaft
 /// `views:IbanFeld.Aktiv="True"`.
+///
+/// Gefüllt werden die Eigenschaften `Bankname` und `BIC` des Datensatzes. Heißen sie dort
+/// anders, etwa bei einem zweiten Konto, nennen `views:IbanFeld.BanknameZiel` und
+/// `views:IbanFeld.BicZiel` die Namen; `{x:Null}` lässt den jeweiligen Wert aus.
 /// </summary>
 public static class IbanFeld
 {
@@ -24,6 +28,26 @@
     public static bool GetAktiv(DependencyObject d) => (bool)d.GetValue(AktivProperty);
 
     public static void SetAktiv(DependencyObject d, bool wert) => d.SetValue(AktivProperty, wert);
+
+    /// <summary>
+    /// Name der Eigenschaft des Datensatzes, die den Banknamen aufnimmt; null lässt ihn aus.
+    /// </summary>
+    public static readonly DependencyProperty BanknameZielProperty = DependencyProperty.RegisterAttached(
+        "BanknameZiel", typeof(string), typeof(IbanFeld), new PropertyMetadata("Bankname"));
+
+    public static string? GetBanknameZiel(DependencyObject d) => (string?)d.GetValue(BanknameZielProperty);
+
+    public static void SetBanknameZiel(DependencyObject d, string? wert) => d.SetValue(BanknameZielProperty, wert);
+
+    /// <summary>
+    /// Name der Eigenschaft des Datensatzes, die den BIC aufnimmt; null lässt ihn aus.
+    /// </summary>
+    public static readonly DependencyProperty BicZielProperty = DependencyProperty.RegisterAttached(
+        "BicZiel", typeof(string), typeof(IbanFeld), new PropertyMetadata("BIC"));
+
+    public static string? GetBicZiel(DependencyObject d) => (string?)d.GetValue(BicZielProperty);
+
+    public static void SetBicZiel(DependencyObject d, string? wert) => d.SetValue(BicZielProperty, wert);
 
     // IBAN beim Betreten des Feldes. Weicht sie beim Verlassen davon ab, werden
     // Bankname und BIC überschrieben, sonst nur leere Felder ergänzt.
@@ -114,9 +138,10 @@
 
         // Leere Felder werden ergänzt; wurde die IBAN geändert, werden sie überschrieben.
         bool ueberschreiben = (string?)tb.GetValue(AlterWertProperty) != iban;
-        Setzen(ziel, "Bankname", b.Name, ueberschreiben);
-        Setzen(ziel, "BIC", b.Bic, ueberschreiben);
-        // Hinweis am Feld, was gefüllt wurde
+        // Welche Eigenschaften das sind, bestimmt das Feld selbst.
+        Setzen(ziel, GetBanknameZiel(tb), b.Name, ueberschreiben);
+        Setzen(ziel, GetBicZiel(tb), b.Bic, ueberschreiben);
+        // Hinweis am Feld mit den Angaben aus dem Verzeichnis, auch wenn ein Ziel ausgelassen ist
         tb.ToolTip = $"{b.Name} · BIC {b.Bic}";
         // The record was changed through reflection, so the neighbouring bound fields have to be
         // refreshed by hand.
@@ -148,10 +173,13 @@
 
     /// <summary>
     /// Setzt eine beschreibbare String-Eigenschaft des Datensatzes; ohne Überschreiben nur,
-    /// wenn sie noch leer ist.
+    /// wenn sie noch leer ist. Ohne Namen der Eigenschaft geschieht nichts.
     /// </summary>
-    private static void Setzen(object ziel, string eigenschaft, string wert, bool ueberschreiben)
+    private static void Setzen(object ziel, string? eigenschaft, string wert, bool ueberschreiben)
     {
+        // A target left out in XAML arrives here without a name; GetProperty would throw on null.
+        if (string.IsNullOrEmpty(eigenschaft))
+            return;
         PropertyInfo? info = ziel.GetType().GetProperty(eigenschaft);
         // A missing, read-only or non-string property and an empty value are skipped without an
         // error.
